When the player stops the car and then taps to drive again, the car and camera move far slower than before. Each restart spreads the whole 4-second and 5-second drive over whatever distance is left. A resumed drive should keep its original speed and finish in the time that remains.

In `tap_RunCar`, each tap calls `iTween.Resume` on Shadows and the camera and then starts a fresh `iTween.MoveTo`. These always use `"time", 4f` for Shadows and `"time", 5f` for the camera, measured from wherever they stand now. The new MoveTo replaces the resumed tween, so the resume does not help here. The first drive is fine. After `stop_RunningCar` and another tap, though, the leftover distance is stretched over the full time again. Take Shadows starting at x = 0 and paused at x = 14.25 after three seconds. Today it creeps the last 4.75 units in 4 seconds, about 1.19 units per second instead of 4.75. Pressing the button again while driving has the same effect.

I want the resumed tween to last only its share of the remaining time: full time × remaining distance ÷ total distance. In the example that is 4 × 4.75 ÷ 19 = 1 second, which keeps 4.75 units per second. For this I need the x where each object began. I record Shadows' x in `Start` right after its local position is reset, and the camera's x there too. I use `transform.position`, because the MoveTo calls are not local. Shadows is probably unparented, so that matches the reset local position.

A fixed speed constant would be simpler, but the camera's starting x is not written anywhere in this class. A ratio of times needs no guess about it. It also keeps the two objects consistent with each other. If both are paused at the same moment, Shadows has covered more of its 4 seconds than the camera has of its 5. So Shadows still arrives first, and its `oncomplete` still triggers `afterEntered`. I update the comment about 4 and 5 seconds to say these are full-drive times.

The helper guards against a zero total distance by returning 0, so nothing divides by zero. The wheels keep their looping RotateTo unchanged, because speed does not depend on distance there. A test should pause the drive partway, tap again, and check that Shadows reaches x = 19 at the original 4-second schedule, not 4 seconds after the tap.

@@ -10,10 +10,16 @@
 
 public class Final : MonoBehaviour
 {
+		// Where the drive begins, so a resumed drive keeps the original speed.
+		float shadowsStartX;
+		float cameraStartX;
+
 		// Use this for initialization
 		void Start ()
 		{
 				GameObject.Find ("Shadows").transform.localPosition = new Vector3 (0, 0, 0);
+				shadowsStartX = GameObject.Find ("Shadows").transform.position.x;
+				cameraStartX = GameObject.Find ("tk2dCamera").transform.position.x;
 				Invoke ("onBtn", 1.5f);
 		}
 
@@ -42,15 +48,27 @@
 
 		}
 
+		// Share of fullTime left for the distance still to cover, so speed stays constant.
+		float remainingTime (float fullTime, float startX, float currentX, float targetX)
+		{
+				float total = Mathf.Abs (targetX - startX);
+				if (total <= 0f) {
+						return 0f;
+				}
+				return fullTime * Mathf.Abs (targetX - currentX) / total;
+		}
+
 		void tap_RunCar ()
 		{
 				// Resuming first lets a drive paused by stop_RunningCar carry on.
 				iTween.Resume (GameObject.Find ("Shadows"));
 				iTween.Resume (GameObject.Find ("tk2dCamera"));
-				iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 19.09f, "y", 0f, "time", 5f, "easetype", iTween.EaseType.linear));
-				// Shadows takes 4 seconds and the camera 5, so Shadows arrives first, and its
-				// oncomplete triggers afterEntered.
-				iTween.MoveTo (GameObject.Find ("Shadows"), iTween.Hash ("x", 19f, "y", 0f, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", "afterEntered", "oncompletetarget", this.gameObject));
+				float cameraTime = remainingTime (5f, cameraStartX, GameObject.Find ("tk2dCamera").transform.position.x, 19.09f);
+				float shadowsTime = remainingTime (4f, shadowsStartX, GameObject.Find ("Shadows").transform.position.x, 19f);
+				iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 19.09f, "y", 0f, "time", cameraTime, "easetype", iTween.EaseType.linear));
+				// A full drive takes Shadows 4 seconds and the camera 5, so Shadows arrives first,
+				// and its oncomplete triggers afterEntered.
+				iTween.MoveTo (GameObject.Find ("Shadows"), iTween.Hash ("x", 19f, "y", 0f, "time", shadowsTime, "easetype", iTween.EaseType.linear, "oncomplete", "afterEntered", "oncompletetarget", this.gameObject));
 				for (int i = 9; i <= 10; i++) {
 						// -1080 degrees over 3 seconds is three full turns per loop, repeated
 						// until afterEntered stops it.
